The popup property panel only rearranges itself when its proxy reports a new active object. If the user switches the popup type to Dialog or Think, the start-point row stays hidden until the selection changes. Choosing None for the mouse behaviour leaves the popup grid showing. A proxy handed over after the control has loaded shows stale selections and never reaches the service list. Going from Link back to Content also keeps the "external link" heading. The panel should match the object's current settings as soon as any of these happen.

Today the panel works out its layout in one place: ActiveObjectProxyPropertyChanged. After checking that the property name is "ActiveObject" and the object is not null, it sets the link and size-type indexes. It then collapses or shows the position rows, the start-point row, the behaviour combo and btnSetPosition. Next it selects the matching behaviour and popup type items, and finally decides PropertyPopup and the panel's own Visibility. Nothing else in the class touches those rows.

The behaviour and popup-type selection handlers only write to the object. ComboBoxTypePopup_SelectionChanged says so in its own summary: it writes PopupType, and the start-point row is shown or hidden again the next time the proxy reports ActiveObject. Take an object with PopupBehaviour OnClick and PopupType Default. The refresh collapses TextBlockStartPoint and StackPanelStartPoint. If the user then picks Dialog, the object holds Dialog but both start-point controls stay Collapsed, although Dialog is exactly the type that needs them. The user has to select another object and come back to see the row.

The behaviour combo has the same lag. From OnClick, choosing None writes None and may fill in default sizes, but PropertyPopup stays Visible. The refresh would collapse it for None. So the panel keeps offering popup settings for an object that no longer has a popup, until the next ActiveObject notification. The behaviour combo itself is probably outside PropertyPopup: otherwise an object loaded with None could never be switched back. So collapsing the grid at once does not lock the user out.

SetActiveObjectProxy only stores the proxy and subscribes. Its summary states that it does not refresh the controls, so until the proxy next raises PropertyChanged the combos show nothing useful for the current object. The Loaded handler is the only thing that hands the proxy to ServiceControlList, so a proxy set after load never gets there. Calling the method a second time would also leave the first proxy's subscription in place.

The last gap is in ComboBoxTypeLinkSelectionChanged. The Link case sets TextBlockContent.Text to ActiveObjectPropertyPopupExternalLink, and the Service case puts back ActiveObjectPropertyPopupContent. The Content case sets only visibilities. Going Link to Content therefore shows TextBlockContent with the external-link heading above the HTML editor button. Going Service to Content is fine only because Service happened to reset it.

My fix is to split the refresh into two parts. ActiveObjectProxyPropertyChanged keeps its property-name filter and then calls RefreshFromActiveObject. RefreshFromActiveObject reads the active object, returns on null, and does the work that copies the object into the combo boxes. That means the two SelectedIndex assignments inside the _isContentTypeChangingInPropertyChanged window, then the behaviour and popup-type item selection. It ends by calling UpdatePopupRowsVisibility. That new method reads the active object again, returns on null, and holds the rest of the old body unchanged: the Static branch with its Default/Transparent start-point rule, PropertyPopup for None, and the panel Visibility from SidebarBehaviour and PictureBehaviour. Both selection handlers call UpdatePopupRowsVisibility after they have written to the object.

The code suggests an alternative: have the handlers raise a full refresh by calling RefreshFromActiveObject. I reject that. A full refresh sets SelectedItem on the very combo whose handler is running, and reassigns the link and size indexes. That re-enters handlers that write back to the object, for no gain. The handlers need the layout, not the selections, so I give them exactly that piece. UpdatePopupRowsVisibility sets only Visibility properties, so it can never raise a selection handler and there is no recursion.

Splitting the method changes the order inside the refresh. The item selection used to sit between the Static block and the PropertyPopup line; now it runs before all of the layout. I checked that the end state is the same. The behaviour handler writes back the behaviour it was given, and the type handler writes back the type. Filling in default sizes touches PopupWidth, PopupHeight and the corner values, none of which the layout reads. So when UpdatePopupRowsVisibility runs last, it sees the same PopupBehaviour, PopupType, SidebarBehaviour and PictureBehaviour as the old code did. During a refresh the handlers now also lay out the rows. That is redundant but harmless, and the final call in RefreshFromActiveObject is still needed. A handler fires only when the selection really changes, and a Static behaviour has no item in the list at all.

In both handlers the call goes after FlagExpanded is set back to true, and in the behaviour handler after the default-size block. The calling property view reads FlagExpanded to tell the panel's own writes from other changes. The window in which it is false therefore stays as narrow as it is today, and the layout reads the object after every write is done.

SetActiveObjectProxy changes in three ways. It first detaches ActiveObjectProxyPropertyChanged from the previous proxy, if there is one, so rebinding never leaves two subscriptions. Passing the same proxy twice ends with exactly one. If the control has already loaded, it hands the proxy to ServiceControlList itself. IsLoaded probably comes from the same FrameworkElement base that supplies Loaded and Visibility. Finally it calls RefreshFromActiveObject, so the panel reflects the current object at once. The calling view calls this method once with its proxy, and that still compiles and subscribes as before. What that caller will notice is that the selection handlers now run during the call. Like any ActiveObject refresh, they may write default sizes to a popup whose width or height is zero. I state this in the method's summary. The Loaded handler's summary, which claims the proxy must be set before loading, becomes false and gets rewritten. So does the field comment that places the SelectedIndex window in ActiveObjectProxyPropertyChanged.

For the heading, the Content case sets TextBlockContent.Text to ActiveObjectPropertyPopupContent, the same string the Service case uses. After that, every case leaves TextBlockContent with the label that matches it. The case comment is updated to say so.

Some edge cases stay as they were. A null active object still leaves every control untouched, both in the refresh and in the new layout method. A Static behaviour still keeps the previous behaviour selection. The Static branch and the start-point rule are moved, not altered.

Walking the two examples through the new code: with OnClick and Default, picking Dialog writes Dialog, and UpdatePopupRowsVisibility takes the non-Static branch. Since Dialog is neither Default nor Transparent, TextBlockStartPoint and StackPanelStartPoint become Visible. Picking None from OnClick writes None. The non-Static branch keeps the position rows visible, but PropertyPopup becomes Collapsed right away. Link to Content now shows ActiveObjectPropertyPopupContent above the edit button instead of the external-link text.

A test should pin these down. Changing the popup type toggles the start-point row at once for all four types in both directions. None collapses PropertyPopup, and OnClick or OnHover show it. Calling SetActiveObjectProxy on a loaded control selects the object's link type, size type, behaviour and popup type without any PropertyChanged. Rebinding to a second proxy means a change on the first no longer refreshes the panel. The heading after Link then Content is the content label. The test should also confirm that a refresh still writes no LinkInPopupType back and converts no popup size.

@@ -41,8 +41,8 @@
         private ActiveObjectProxy _activeObjectProxy;
         private readonly ItemList<KeyValueViewModel<VisualObjectSizeType, string>> _sizeType;
         /// <summary>
-        /// True only between the two SelectedIndex assignments in ActiveObjectProxyPropertyChanged;
-        /// the link and size-type handlers read it to tell a refresh from a user choice.
+        /// True only between the two SelectedIndex assignments in RefreshFromActiveObject; the
+        /// link and size-type handlers read it to tell a refresh from a user choice.
         /// </summary>
         private bool _isContentTypeChangingInPropertyChanged;
         /// <summary>
@@ -129,8 +129,8 @@
         }
 
         /// <summary>
-        /// Only the proxy held when Loaded fires reaches ServiceControlList, so
-        /// SetActiveObjectProxy has to be called before the control loads.
+        /// Hands the proxy held at load time to ServiceControlList; a proxy set after the control
+        /// has loaded is passed on by SetActiveObjectProxy itself.
         /// </summary>
         private void ActiveObjectPropertyPopupLoaded(object sender, RoutedEventArgs e)
         {
@@ -200,24 +200,43 @@
         }
 
         /// <summary>
-        /// Does not refresh the controls itself; they update only when the proxy next raises
-        /// PropertyChanged for ActiveObject.
+        /// Stops listening to the previous proxy, listens to the new one and fills the controls at
+        /// once from its active object, without waiting for the proxy to raise PropertyChanged.
+        /// Like any refresh, this raises the selection handlers, which may give the popup a
+        /// starting size. Once the control has loaded, the service list receives the new proxy
+        /// here as well.
         /// </summary>
         public void SetActiveObjectProxy(ActiveObjectProxy activeObjectProxy)
         {
+            if (_activeObjectProxy != null)
+                _activeObjectProxy.PropertyChanged -= ActiveObjectProxyPropertyChanged;
+
             _activeObjectProxy = activeObjectProxy;
             _activeObjectProxy.PropertyChanged += ActiveObjectProxyPropertyChanged;
-        }
-
-        /// <summary>
-        /// Any other property name is ignored, and a null active object leaves every control as it
-        /// was.
+
+            if (IsLoaded)
+                ServiceControlList.ActiveObjectProxy = _activeObjectProxy;
+
+            RefreshFromActiveObject();
+        }
+
+        /// <summary>
+        /// Any other property name is ignored.
         /// </summary>
         private void ActiveObjectProxyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "ActiveObject")
                 return;
 
+            RefreshFromActiveObject();
+        }
+
+        /// <summary>
+        /// Fills the selections from the proxy's active object, then lays out the rows for it. A
+        /// null active object leaves every control as it was.
+        /// </summary>
+        private void RefreshFromActiveObject()
+        {
             var activeObject = _activeObjectProxy.ActiveObject;
             if (activeObject == null)
                 return;
@@ -234,6 +253,45 @@
             ComboBoxPopupSizType.SelectedIndex = (int)activeObject.PopupSizeType;
             _isContentTypeChangingInPropertyChanged = false;
 
+            // Selecting the item here raises ComboBoxPopupMouseBehaviour_SelectionChanged, which
+            // writes the same behaviour back, may fill in default sizes and lays out the rows. A
+            // Static behaviour has no entry in the list, so the previous selection stays.
+            foreach (KeyValueViewModel<EnableBehaviour, string> behaviour in _mouseBehaviourPopup)
+            {
+                if (behaviour.Key == activeObject.PopupBehaviour)
+                {
+                    ComboBoxPopupMouseBehaviour.SelectedItem = behaviour;
+                    break;
+                }
+            }
+
+            // Likewise raises ComboBoxTypePopup_SelectionChanged, which writes the matching type
+            // back to the object and lays out the rows again.
+            foreach (KeyValueViewModel<ActiveObjectPopupType, string> popupType in _popupType)
+            {
+                if (popupType.Key == activeObject.PopupType)
+                {
+                    ComboBoxTypePopup.SelectedItem = popupType;
+                    break;
+                }
+            }
+
+            // A handler runs only when its selection really changes, so the rows are laid out here
+            // as well.
+            UpdatePopupRowsVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the rows of the panel to match the active object's current behaviours
+        /// and popup type. Sets only visibility, so it raises no selection handler. A null active
+        /// object leaves every control as it was.
+        /// </summary>
+        private void UpdatePopupRowsVisibility()
+        {
+            var activeObject = _activeObjectProxy.ActiveObject;
+            if (activeObject == null)
+                return;
+
             // A Static popup hides the behaviour choice, the position rows, the start point and
             // the set-position button.
             if (activeObject.PopupBehaviour == EnableBehaviour.Static)
@@ -267,29 +325,6 @@
                 btnSetPosition.Visibility = Visibility.Visible;
             }
 
-            // Selecting the item here raises ComboBoxPopupMouseBehaviour_SelectionChanged, which
-            // writes the same behaviour back and may fill in default sizes. A Static behaviour has
-            // no entry in the list, so the previous selection stays.
-            foreach (KeyValueViewModel<EnableBehaviour, string> behaviour in _mouseBehaviourPopup)
-            {
-                if (behaviour.Key == activeObject.PopupBehaviour)
-                {
-                    ComboBoxPopupMouseBehaviour.SelectedItem = behaviour;
-                    break;
-                }
-            }
-
-            // Likewise raises ComboBoxTypePopup_SelectionChanged, which writes the matching type
-            // back to the object.
-            foreach (KeyValueViewModel<ActiveObjectPopupType, string> popupType in _popupType)
-            {
-                if (popupType.Key == activeObject.PopupType)
-                {
-                    ComboBoxTypePopup.SelectedItem = popupType;
-                    break;
-                }
-            }
-
             // None collapses the whole popup property grid; any other behaviour, Static included,
             // shows it.
             PropertyPopup.Visibility = activeObject.PopupBehaviour == EnableBehaviour.None
@@ -307,7 +342,8 @@
         /// Writes the chosen behaviour to the active object, then gives the popup a starting size
         /// whenever its width or height is zero. Both sides and both corner coordinates are set
         /// together. Example: in Pixel units the popup becomes 300 by 300 at 200,200. In Percent
-        /// units it becomes 50 by 50 at 25,25, which leaves 25 percent on each side.
+        /// units it becomes 50 by 50 at 25,25, which leaves 25 percent on each side. Finally the
+        /// rows are laid out for the new behaviour, so None hides the popup grid at once.
         /// </summary>
         private void ComboBoxPopupMouseBehaviour_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -334,11 +370,14 @@
                     activeObject.PopupLeftTopY = 25;
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes only PopupType; the start-point row is shown or hidden again the next time the
-        /// proxy reports ActiveObject.
+
+            // The rows follow the new behaviour at once instead of waiting for the next refresh.
+            UpdatePopupRowsVisibility();
+        }
+
+        /// <summary>
+        /// Writes PopupType, then lays out the rows at once, so the start-point row appears for
+        /// Dialog and Think and disappears for Default and Transparent.
         /// </summary>
         private void ComboBoxTypePopup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -346,6 +385,8 @@
             var popupType = (KeyValueViewModel<ActiveObjectPopupType, string>)ComboBoxTypePopup.SelectedItem;
             _activeObjectProxy.ActiveObject.PopupType = popupType.Key;
             FlagExpanded = true;
+
+            UpdatePopupRowsVisibility();
         }
 
         /// <summary>
@@ -356,8 +397,8 @@
         {
             switch ((ContentLinkType)ComboBoxTypeLink.SelectedIndex)
             {
-                // Content hides the service list and the link text box and shows the button that
-                // opens the HTML editor.
+                // Content hides the service list and the link text box, shows the button that
+                // opens the HTML editor and puts back the content heading that Link replaces.
                 case ContentLinkType.Content:
                     TextBlockServices.Visibility = Visibility.Collapsed;
                     ServiceControlList.Visibility = Visibility.Collapsed;
@@ -365,6 +406,7 @@
                     TextBlockContent.Visibility = Visibility.Visible;
                     TextBoxPopupContent.Visibility = Visibility.Collapsed;
                     TextBoxContent.Visibility = Visibility.Collapsed;
+                    TextBlockContent.Text = LocalizedStrings.ActiveObjectPropertyPopupContent;
                     break;
                 // Link shows the text box for the external address and relabels the content
                 // heading.
